Once the conversation starts, the mayor walks his whole route without ever stopping: on reaching a waypoint he keeps his speed and heads for the next one. A scene cannot have him stand somewhere for a moment before moving on. Let the designer give individual waypoints a waiting time in seconds, from the inspector. He should stand still for that time, without walking upwards on the spot, and then carry on. Waypoints with a wait should be recognisable in the editor's path drawing. Scenes that set no waits must play exactly as they do now.

The movement only runs while comienzo_conversa is true. In that block the mayor takes the position of waypoint[currentWaypoint], and if it is 0.1 units away or more he is given a velocity of length speed towards it. If it is closer, the index goes up by one and the velocity he already had is kept for that frame. Nothing in between can hold him, so a route is one continuous walk, and the only way to vary it is to move the points or change the speed for all of it.

What a scene needs is a wait that belongs to a place. A single pause length for the whole route would be simpler, but it would stop him at corner points that exist only to bend the path. So I want one number per waypoint, in the same order as the waypoint array. I call it pausas, a public float array beside loop, so it is filled in from the inspector like the other settings. It starts as an empty array in the constructor, next to the defaults for speed and loop.

I do not want to force the two arrays to the same length. A small method, PausaEn, returns the entry for an index when there is one and 0 otherwise. With that, a list of two entries on a route of five points simply means no wait at the last three. A negative entry needs no special treatment either, because every place that uses the value asks whether it is greater than zero.

The remaining time is kept in a private countdown, pausaRestante, reduced by Time.deltaTime. I prefer this to a coroutine or to storing an end time, because the countdown sits inside the comienzo_conversa block and so follows the same switch as the walking. If the flag is turned off in the middle of a wait, the wait is held as well and continues when the flag returns. The house script that sets comienzo_conversa to true needs no change, since it only starts the walk.

On arrival I keep the order of events that exists today: the index still advances in the frame in which he gets within 0.1 units. The wait happens after that, so currentWaypoint already names the next target while he stands. That matters because the field is public, and another script could be reading it to learn how far he has got. Delaying the increase until the wait is over would shift that moment for any such reader, for no benefit here.

Take speed 2, pausas holding 0 and 1.5, and the mayor walking straight up with velocity (0, 2), 0.05 units from waypoint 1. Today the distance is under 0.1, so the index becomes 2, the velocity stays (0, 2), and in the next frame he turns towards waypoint 2. With the wait, the index also becomes 2, but the velocity becomes zero and the countdown is set to 1.5. With frames of 0.5 seconds it then reads 1.0, 0.5 and 0, and in that third frame he heads for waypoint 2. Subtracting before testing is what makes him leave in the frame where the time runs out, not one frame later.

For the same arrival with an empty pausas, PausaEn gives 0, the countdown stays at 0, the velocity keeps its (0, 2), and the index becomes 2, which is today's result. In the following frame neither countdown test passes and the walking branch is entered as before. That is the guarantee existing scenes depend on, and it is why the arrival only zeroes the velocity when there really is a wait.

Stopping exposes a problem in the animation. VaArriba is switched on when the rounded vertical velocity equals speed, and that test has no else, so dropping to zero does not switch it off. A mayor who arrives from below would stand at his stop still flagged as walking up. I clear the flag while the countdown is running. A plain else would be tidier, but it would also change the flag on routes without any wait, where the present behaviour has to remain. When he leaves upwards again, the existing test switches it back on.

Slot 0 deserves care because Awake replaces it with the mayor's own transform. His distance to it is always zero, so he reaches it wherever he is. The first entry of pausas is therefore a delay before he sets off. With loop on, the index returns to 0 after the last waypoint, and that delay happens again there, on top of the last waypoint's own wait: entries of 1 at the start and 2 at the end give about 3 seconds per lap. I find that consistent enough to keep, but it is surprising enough to write down beside the field and in Awake.

In the editor the path is drawn as lines between consecutive points, so a stop would look the same as a corner. I draw a yellow wire sphere of radius 0.2 around each point whose wait is above zero, then set the colour back to red so that the next segment is drawn as before. Using PausaEn there too means the drawing and the movement agree on which points count as stops, including when the list is shorter than the route.

A test should pin down four things: with no waits, velocity and index match the present sequence frame by frame; with 1.5 at waypoint 1 he is motionless until that time has passed and the index has already advanced; VaArriba is false during a wait reached from below; and clearing comienzo_conversa during a wait leaves the remaining time untouched. A looping route with a wait in the first entry is worth a look in a scene as well, because that is the case a designer is most likely to misread.

@@ -1,7 +1,8 @@
 /*
  * Walks the mayor through a chain of waypoint transforms once comienzo_conversa is set. It also
  * updates his animator from his rounded velocity and from the waypoint index reached by Yusuke's
- * script.
+ * script. Each waypoint can be given a pause in seconds, during which he stands still before he
+ * goes on to the next one.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 
     public bool loop;
 
+    // Seconds to stand still at each waypoint, in the same order as waypoint. It may be shorter
+    // than waypoint: the points without an entry have no pause. Entry 0 delays his departure, and
+    // with loop set it is repeated at the end of every lap, after the pause of the last waypoint.
+    public float[] pausas;
+
+    // Seconds left of the current pause. He walks when it is zero or less.
+    private float pausaRestante;
+
     public Animator animadorNPC;
 
     public bool comienzo_conversa;
@@ -29,13 +38,15 @@
     {
         this.speed = 2;
         this.loop = true;
+        this.pausas = new float[0];
     }
 
     public virtual void Awake()
     {
         // Slot 0 becomes the mayor's own transform, so his path starts where he stands. Its
-        // distance is under 0.1 when movement starts, so index 0 is passed at once. The array must
-        // hold at least one element.
+        // distance is under 0.1 when movement starts, so index 0 is passed at once and only its
+        // pause, if it has one, holds him before he sets off. The array must hold at least one
+        // element.
         this.waypoint[0] = this.transform;
     }
 
@@ -43,12 +54,23 @@
     {
     }
 
+    // Seconds he stands still on reaching the given waypoint, or 0 if pausas has no entry for it.
+    public virtual float PausaEn(int indice)
+    {
+        if (indice < this.pausas.Length)
+            return this.pausas[indice];
+        return 0;
+    }
+
     public virtual void Update()
     {
         // Velocity is rounded before it is compared with speed, so only near-full movement up or
-        // left sets these flags.
+        // left sets these flags. A pause has to clear VaArriba itself, because losing speed does
+        // not, and he would go on walking up on the spot.
         if (Mathf.Round(this.rigidbody2D.velocity.y) == this.speed)
             this.animadorNPC.SetBool("VaArriba", true);
+        else if (this.pausaRestante > 0)
+            this.animadorNPC.SetBool("VaArriba", false);
         if (Mathf.Round(this.rigidbody2D.velocity.x) == -this.speed)
         {
             this.animadorNPC.SetBool("VaIzquierda", true);
@@ -73,17 +95,31 @@
         if (this.comienzo_conversa == true)
         {
             Vector2 velocity = default(Vector2);
-            if (this.currentWaypoint < this.waypoint.Length)
+            // The pause only counts down in here, so it is held while comienzo_conversa is off.
+            if (this.pausaRestante > 0)
+                this.pausaRestante -= Time.deltaTime;
+            if (this.pausaRestante > 0)
+            {
+                // Set again on every frame of the pause, so that a push does not move him away.
+                velocity = Vector2.zero;
+            }
+            else if (this.currentWaypoint < this.waypoint.Length)
             {
                 Vector2 target = this.waypoint[this.currentWaypoint].position;
                 Vector2 moveDirection = target - (Vector2)this.transform.position;
                 velocity = this.rigidbody2D.velocity;
-                // Within 0.1 units of the target the index advances and the current velocity is
-                // kept for that frame. Otherwise he heads straight at the target at speed.
+                // Within 0.1 units of the target the index advances. The current velocity is kept
+                // for that frame, unless the waypoint has a pause, which stops him at once.
+                // Otherwise he heads straight at the target at speed.
                 if (moveDirection.magnitude >= 0.1f)
                     velocity = moveDirection.normalized * this.speed;
                 else
+                {
+                    this.pausaRestante = this.PausaEn(this.currentWaypoint);
+                    if (this.pausaRestante > 0)
+                        velocity = Vector2.zero;
                     this.currentWaypoint++;
+                }
             }
             else if (this.loop)
                 this.currentWaypoint = 0;
@@ -105,6 +141,14 @@
                 Vector2 prev = this.waypoint[i_1 - 1].position;
                 Gizmos.DrawLine(prev, pos_waypoint);
             }
+            // A yellow ring marks the waypoints with a pause, to tell them apart from the ones he
+            // only walks through.
+            if (this.PausaEn(i_1) > 0)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(pos_waypoint, 0.2f);
+                Gizmos.color = Color.red;
+            }
         }
     }
 }
